When a test opens a modal form other than the one it expects, the driver waits for ever and the whole run hangs with no hint why. Let a test limit that wait, then fail and name the form in the way. Tests that set no limit must behave as now.

Drive polls every 100 ms for a visible modal form of the wanted type and acts on it. If a modal form of another type opens instead, the lookup yields null on every tick, nothing touches that form, and open() does not return because a modal form holds it. The closing Assert.True(done) is the check that should fail, but it is never reached. Tests pass specific types such as DirectEntryDialog here, so an unexpected error form is enough to stall them.

I add an optional limit as the last parameter of Drive. Calls with three arguments still compile, and with no limit the deadline is null, so the comparison against it is always false and the wait stays unbounded. A fixed default limit would protect every test at once, but it could break one that legitimately runs slowly before its form, so I leave the choice to the test. Throwing from the tick handler is no good either: it would not reliably reach the test, and the modal form would still be open. Closing the form lets open() return and the existing assertion report the failure.

Suppose a test waits for DirectEntryDialog with a limit of five seconds and a plain Form titled "Error" shows. At present done stays false and the call never ends. With the limit, the first tick past five seconds closes that form, and the assertion fails with: Waited for DirectEntryDialog, but Form "Error" was open. If DirectEntryDialog itself is up on that tick, it is still accepted, because the wanted type is looked at first.

Once something has been closed this way, a wanted form that appears later must not turn the failure into a pass, so it is closed too. The ticks go on, so nested modal forms go one by one, while the message keeps the first. A native message box is not among Application.OpenForms and still blocks, as does a form that refuses to close. A test should pin down the wrong-type case, the late wanted form, and a call without a limit.

@@ -14,19 +14,31 @@
     {
         /// <summary>
         /// Runs an action that opens a modal form, and acts on the last open modal form of the given type once it shows.
+        /// With a timeout, modal forms still open after it without the awaited one are closed, and the test fails naming the first.
         /// </summary>
-        public static void Drive(Action open, Type formType, Action<Form> act)
+        public static void Drive(Action open, Type formType, Action<Form> act, TimeSpan? timeout = null)
         {
             var timer = new Timer { Interval = 100 };
+            var deadline = DateTime.UtcNow + timeout;
             var done = false;
+            string blocking = null;
             timer.Tick += (sender, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(r => r.Modal && r.Visible && formType.IsInstanceOfType(r));
-                if (!done && form != null)
+                if (!done && blocking == null && form != null)
                 {
                     done = true;
                     timer.Stop();
                     act(form);
+                }
+                else if (!done && DateTime.UtcNow >= deadline)
+                {
+                    var other = Application.OpenForms.Cast<Form>().LastOrDefault(r => r.Modal && r.Visible);
+                    if (other != null)
+                    {
+                        blocking = blocking ?? other.GetType().Name + " \"" + other.Text + "\"";
+                        other.Close();
+                    }
                 }
             };
             timer.Start();
@@ -38,7 +50,7 @@
             {
                 timer.Dispose();
             }
-            Assert.True(done);
+            Assert.True(done, blocking == null ? null : "Waited for " + formType.Name + ", but " + blocking + " was open.");
         }
 
         public static T Field<T>(object owner, string name)
